When a shared path index snapshot is refused, all a caller learns is that IsComplete or IsUsable is false. The snapshot may have the wrong version, be incomplete, exceed the entry limit, hold a malformed shape or legacy key, carry a pending cursor, be built in the future, be expired, or claim too long a lifetime, and nothing says which. Callers that throw on an unusable index can only give a generic message. The index should report the first reason it is rejected, and report nothing when it is usable, so that failures can be diagnosed. Today's accept and reject results must not change.

Today the validation sits in one long `||` chain inside the `_lookup` lazy. That chain checks the version, the `Complete` flag, a null `Shapes`, the combined count against 2,000,000, the shape regex and the legacy key regex. Any failure collapses into a null set. `IsComplete` then adds the `NextCursor` check, and `IsUsable` adds three clock checks on top. Each of these results is a single boolean. We know of at least one caller that throws "expired" whenever `IsUsable` is false, even when the real cause is a malformed key or shape. The lack of detail comes from the structure: the chain short-circuits and keeps no record of which operand failed.

I want a public `RejectionReason` string. It is null exactly when the snapshot is usable, and otherwise it names the first failing check. To avoid drifting away from the existing rules, I make `IsUsable` mean `RejectionReason is null`. Then there is only one place that defines usability.

The validation moves into a private static `Validate` method. It takes the primary constructor values and returns a reason or null. It runs the same checks in the same order as the old chain: version, completeness, null shapes, count, shape pattern, legacy key pattern. The regexes and the null-as-empty-string handling stay character for character. An entry that was rejected before is still rejected, and the first failure reported is the one the old `||` would have stopped at. The method is static because a field initializer cannot reach instance members. The existing lazy already relies on capturing the primary constructor parameters, so passing them in follows the same pattern.

I do not want to run the regex scans twice over up to two million entries. So I keep a single lazy, typed as a tuple of the set and the rejection text, and compute both at once. A second lazy cannot be derived from the first inside a field initializer, and calling `Validate` again from the property would repeat the scan. Because of this, the three readers of `_lookup.Value` have to change: `IsComplete` now tests `.Set is not null`, and `MayContain` and the shared-path branch of `ContainsFingerprint` dereference `.Set!`. Their guards on `IsComplete` stay in front, so the null-forgiving operator is as safe as it was before. The legacy lookup lazy is untouched.

In the property, the structural reason comes first, then "pending cursor", then the clock. The clock checks are the exact negations of the old conjuncts. `BuiltAt > now.AddMinutes(1)` gives "built in the future". `ExpiresAt <= now` gives "expired". `ExpiresAt > BuiltAt.AddMinutes(5)` gives "lifetime too long". One small difference is that `UtcNow` is read once per evaluation, where it used to be read twice. That only makes the two time comparisons consistent with each other. `IsComplete` keeps its own definition, so callers that test only completeness are unaffected.

Two examples. Take a version 1, complete snapshot with one shape written in uppercase hex. Both before and after, `IsComplete` and `IsUsable` are false. Now `RejectionReason` is "malformed shape". Take a valid snapshot built at 12:00 that expires at 12:06, checked at 12:01. Before and after, `IsUsable` is false and `IsComplete` is true. The reason is "lifetime too long". The same snapshot with an expiry of 12:05 stays usable until 12:05 and reports null, which matches the existing comment. I only extend that comment to point at the new property.

Edge cases. A snapshot that fails a structural check and also has a pending cursor reports the structural reason, because that is checked first. A version 2 snapshot that is also incomplete reports "unsupported version", following the old order. A null `Shapes` reports "missing shapes" before any count or regex work, exactly where the old chain stopped.

Tests should pin down these points. Each structural failure maps to its own reason. A pending cursor alone yields "pending cursor". Each of the three time failures yields its own text. A fully valid snapshot yields null, and in that case `IsUsable` is true. For every case, `IsUsable` should equal `RejectionReason is null`, and `IsComplete` should match its old value.

@@ -24,34 +24,59 @@
     IReadOnlyList<string>? LegacyKeys = null)
 {
     /// <summary>
-    /// A null result rejects the snapshot: the version is wrong, it is incomplete, it has over two
-    /// million entries combined, or some shape or legacy key is not in its strict lowercase-hex
-    /// form. A null entry is tested as an empty string and fails.
+    /// A null set rejects the snapshot, and the rejection names the first failing check: the
+    /// version is wrong, it is incomplete, it has over two million entries combined, or some shape
+    /// or legacy key is not in its strict lowercase-hex form. A null entry is tested as an empty
+    /// string and fails.
     /// </summary>
-    private readonly Lazy<HashSet<string>?> _lookup = new(() =>
+    private readonly Lazy<(HashSet<string>? Set, string? Rejection)> _lookup = new(() =>
     {
-        if (Version != 1 || !Complete || Shapes is null || (long)Shapes.Count + (LegacyKeys?.Count ?? 0) > 2_000_000L ||
-            !Shapes.All(shape => Regex.IsMatch(shape ?? "", "\\Apurpose3-shared-(directory|file)-[a-f0-9]{64}\\z")) ||
-            LegacyKeys is not null && !LegacyKeys.All(key => Regex.IsMatch(key ?? "", "\\A[a-f0-9]{64}\\z")))
+        var rejection = Validate(Version, Shapes, Complete, LegacyKeys);
+        if (rejection is not null)
         {
-            return null;
+            return (null, rejection);
         }
-        return Shapes.ToHashSet(StringComparer.Ordinal);
+        return (Shapes.ToHashSet(StringComparer.Ordinal), null);
     });
+
+    private static string? Validate(int version, IReadOnlyList<string>? shapes, bool complete, IReadOnlyList<string>? legacyKeys)
+    {
+        if (version != 1) return "unsupported version";
+        if (!complete) return "incomplete";
+        if (shapes is null) return "missing shapes";
+        if ((long)shapes.Count + (legacyKeys?.Count ?? 0) > 2_000_000L) return "too many entries";
+        if (!shapes.All(shape => Regex.IsMatch(shape ?? "", "\\Apurpose3-shared-(directory|file)-[a-f0-9]{64}\\z"))) return "malformed shape";
+        if (legacyKeys is not null && !legacyKeys.All(key => Regex.IsMatch(key ?? "", "\\A[a-f0-9]{64}\\z"))) return "malformed legacy key";
+        return null;
+    }
     private readonly Lazy<HashSet<string>> _legacyLookup = new(() =>
         (LegacyKeys ?? Array.Empty<string>()).ToHashSet(StringComparer.Ordinal));
 
-    public bool IsComplete => NextCursor is null && _lookup.Value is not null;
+    public bool IsComplete => NextCursor is null && _lookup.Value.Set is not null;
+    /// <summary>
+    /// Names the first reason the snapshot is not usable right now, or null when it is usable.
+    /// </summary>
+    public string? RejectionReason
+    {
+        get
+        {
+            if (_lookup.Value.Rejection is { } rejection) return rejection;
+            if (NextCursor is not null) return "pending cursor";
+            var now = DateTimeOffset.UtcNow;
+            if (BuiltAt > now.AddMinutes(1)) return "built in the future";
+            if (ExpiresAt <= now) return "expired";
+            if (ExpiresAt > BuiltAt.AddMinutes(5)) return "lifetime too long";
+            return null;
+        }
+    }
     /// <summary>
     /// A snapshot built at 12:00 that expires at 12:05 stays usable until 12:05. An expiry of
-    /// 12:06, or a build time more than a minute ahead of now, is rejected.
+    /// 12:06, or a build time more than a minute ahead of now, is rejected; RejectionReason
+    /// names which check failed.
     /// </summary>
-    public bool IsUsable => IsComplete &&
-        BuiltAt <= DateTimeOffset.UtcNow.AddMinutes(1) &&
-        ExpiresAt > DateTimeOffset.UtcNow &&
-        ExpiresAt <= BuiltAt.AddMinutes(5);
+    public bool IsUsable => RejectionReason is null;
 
-    public bool MayContain(string shape) => IsComplete && _lookup.Value!.Contains(shape);
+    public bool MayContain(string shape) => IsComplete && _lookup.Value.Set!.Contains(shape);
 
     public bool ContainsFingerprint(SharedFingerprint fingerprint)
     {
@@ -63,6 +88,6 @@
             var legacyKey = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fingerprint.Key))).ToLowerInvariant();
             return _legacyLookup.Value.Contains(legacyKey);
         }
-        return _lookup.Value!.Contains(fingerprint.Shape);
+        return _lookup.Value.Set!.Contains(fingerprint.Shape);
     }
 }
